When a test submits the create-account or forgotten-password form and the awaited answer never comes, the failure says nothing about what the login menu was showing. The answer may have landed elsewhere, as a refusal beside a field for instance, and finding that out means rerunning by hand. Such a failure should state what was awaited, which panels were open, the current message and any refusal beside the email, nick or reset-email field. The reset test must also restore the console when its wait fails, and pass on the server output it captured. What the tests check stays as it is.

The create-account and forgotten-password forms have something in common that makes their tests hard to diagnose: the server's answer can surface in more than one place. The account-created test polls for `Message() != null`, while the refusal test polls the `activeSelf` of a `ValidationText` label under a field. The reset test accepts either one. Each wait knows only about the places it polls, so an answer that lands anywhere else looks exactly like no answer at all.

Take the account-created test and suppose the server refuses the nick. The refusal appears beside `Nick` and `Message()` stays null, so `RunUntil(() => Message() != null)` keeps polling until it gives up. `RunUntil` is handed only a lambda, so whatever it reports can hardly mention the nick. The useful fact, the text of the label, is in the scene at that moment and is lost. With the new wait, the same run fails with "Never saw the message that the account was made. Open panels: CreateAccount; message: none; beside CreateAccount/Nick:" followed by the label's text in quotes, assuming the create-account panel is the one still open.

The refusal test has the mirror problem. Its case names a `field`, and the wait looks only at that field's label. If `field` is "CreateEmail" but the game puts the text beside the nick, the present wait sees an inactive label until it gives up. The new failure starts "Never saw the refusal beside CreateEmail" and then lists the nick label with its text, so a misplaced refusal can be told apart from a missing one at a glance. The avatar test's first wait depends on the same form, since it follows `CreateAccount` directly, and it gains the same description.

The reset test has a second weakness. It swaps `Console.Out` for a `StringWriter`, taps the button, waits, and only then puts the old writer back. If the wait throws, the last `Console.SetOut(console)` never runs. The server's output from that reset then stays in a local writer nobody reads, and anything written to the console later in the same process goes there too. So the one failure where the server's output matters most is the one that hides it. A `finally` fixes the restoring, and writing the captured text to the real console there keeps it available.

I do that write on success as well as on failure. The capture exists so the test can read the mail line, not to silence the server, and without the capture that text would reach the console anyway. The visible difference is that a passing reset test now prints what the server said during the reset. `output` itself is untouched by this, so the later reading of the mail from it keeps working.

For the waits, I want one private helper in this class that calls `RunUntil` and adds the description only when it fails. Printing the state to the console and rethrowing would be shorter, but console text is easily separated from the test it belongs to, whereas an exception message travels with the result. So I wrap the failure in a new `Exception` and keep the first one as the inner exception, which preserves its type, message and stack. Extending `RunUntil` itself would reach every test that uses it, and most of those have nothing to do with these two forms.

All of this relies on `RunUntil` throwing when it gives up. That is probably how it behaves, because a wait that returned quietly would be of little use, but it should be confirmed. If it did return quietly, the helper would simply add nothing and the assertions after each wait would still decide the outcome. The helper also catches an error raised by the game during the wait, which is why the wording is "Never saw" and not a claim about time running out. The inner exception tells the two apart.

The description should read only things that can safely be read at that point. It looks up the four panels of the login menu and the labels of the two create-account fields and the reset field, and it prints a label only when `activeSelf` is true, so a hidden label with stale text does not mislead. A null message prints as "none". The lookups probably succeed even if the game has moved on to another menu, since the scene objects seem to outlive being hidden. The password field may have a label too, but I leave it out until its path is confirmed.

In the reset test, the `validation` lookup moves ahead of the tap, so that it stays in scope for the assertion after the `try`. That should be safe: in the case that succeeds the label is never shown, and the present code finds it all the same, so the lookup copes with an inactive object. Placing it before the console is swapped also means a failed lookup cannot leave the capture in place.

None of the conditions change, and neither do the assertions after them, so a passing run still proves what it proves now. The new path only runs on failure, so the way to try it is to break an expectation on purpose, such as waiting for the account-created message with a nick that is already taken, and read the result. For the reset test, forcing the wait to fail should show the server's output on the console, with later console output appearing normally. I would not add a permanent test for a failure message, because it would have to sit through a full wait every time.

@@ -94,7 +94,7 @@
 
         Boot();
         CreateAccount("grace@mail.test", "Grace");
-        RunUntil(() => Message() != null);
+        RunUntilAnswered("the message that the account was made", () => Message() != null);
 
         Assert.Equal(Text("LOGIN_ACCOUNT_CREATED_SUCCESSFULLY"), Message());
         Assert.True(Scene("LoginMenu/SelectAvatar").activeSelf);
@@ -120,7 +120,7 @@
         // The validation label is looked up once, before waiting, and RunUntil then polls its
         // activeSelf each pass.
         GameObject validation = Scene("LoginMenu/CreateAccount/" + field + "/ValidationText");
-        RunUntil(() => validation.activeSelf);
+        RunUntilAnswered("the refusal beside " + field, () => validation.activeSelf);
 
         Assert.Equal(Text(message), validation.GetComponent<UILabel>().text);
     }
@@ -135,7 +135,7 @@
         GameServer server = StartServer();
         Boot();
         CreateAccount("grace@mail.test", "Grace");
-        RunUntil(() => Scene("LoginMenu/SelectAvatar").activeSelf);
+        RunUntilAnswered("the avatar screen", () => Scene("LoginMenu/SelectAvatar").activeSelf);
 
         Tap("LoginMenu/SelectAvatar/AvatarButton");
         GameServer.Account grace = server.Accounts.Single();
@@ -211,11 +211,20 @@
         // mail there and the new password is read from it below.
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
+        GameObject validation = Scene("LoginMenu/RetrievePassword/ResetEmail/ValidationText");
         Console.SetOut(output);
-        Tap("LoginMenu/RetrievePassword/ResetPasswordButton");
-        GameObject validation = Scene("LoginMenu/RetrievePassword/ResetEmail/ValidationText");
-        RunUntil(() => Message() != null || validation.activeSelf);
-        Console.SetOut(console);
+        try
+        {
+            Tap("LoginMenu/RetrievePassword/ResetPasswordButton");
+            RunUntilAnswered("an answer to the reset for " + email, () => Message() != null || validation.activeSelf);
+        }
+        finally
+        {
+            // Also when the wait fails, the console comes back and gets what the server printed
+            // meanwhile, so the capture hides nothing from whoever reads the failure.
+            Console.SetOut(console);
+            console.Write(output.ToString());
+        }
 
         Assert.Equal(Text(message), besideField ? validation.GetComponent<UILabel>().text : Message());
         // Then the old password is refused, and the new one the server stand-in printed signs Ada in.
@@ -251,6 +260,43 @@
         Type("LoginMenu/CreateAccount/CreatePassword", "password1");
         Tap("LoginMenu/CreateAccount/CreateUserButton");
     }
+
+    /// <summary>
+    /// Waits, like RunUntil, for the answer to the create-account or the forgotten-password form.
+    /// That answer can be a message, a text beside a field or another panel, so a wait that fails
+    /// tells what the login menu was showing. RunUntil's own failure is kept as the inner one.
+    /// </summary>
+    private void RunUntilAnswered(string awaited, Func<bool> answered)
+    {
+        try
+        {
+            RunUntil(() => answered());
+        }
+        catch (Exception e)
+        {
+            throw new Exception("Never saw " + awaited + ". " + LoginMenuState(), e);
+        }
+    }
+
+    // What the login menu shows: its open panels, the message and the refusals beside fields.
+    private string LoginMenuState()
+    {
+        string[] panels = { "Login", "CreateAccount", "RetrievePassword", "SelectAvatar" };
+        string[] fields = { "CreateAccount/CreateEmail", "CreateAccount/Nick", "RetrievePassword/ResetEmail" };
+
+        string state = "Open panels: " + string.Join(", ", panels.Where(p => Scene("LoginMenu/" + p).activeSelf));
+        state += "; message: " + (Message() ?? "none");
+        foreach (string field in fields)
+        {
+            // A hidden label may hold an old text, so only the ones that are up are told.
+            GameObject validation = Scene("LoginMenu/" + field + "/ValidationText");
+            if (validation.activeSelf)
+            {
+                state += "; beside " + field + ": \"" + validation.GetComponent<UILabel>().text + "\"";
+            }
+        }
+        return state;
+    }
 }
 
 // The account menu's profile screen and log out, for Ada signed in from her token.
